The texts reported for a program download are hard to act on. A completed or rejected download names only the program code, so two samples queued for the same program give identical status texts. The rejection speaks of a "Nak'ed" download and does not say that the program is still waiting, and the log line for an unreadable order is misspelled and omits the consequence. Download statuses should name the sample as well as the program code, with blank values shown as such. Rejections and unreadable orders should say in plain words what happens next. Status codes and the opening of the success text stay as they are.

The reply handling sends one status for each outcome of a download. On success the text is "Download Successful for Program Code: " followed by ProgramCode, and on rejection it is "Instrument Nak'ed Program Code: " followed by the same value. Both statuses go out under xwmMessageUid, the Uid of the order message, so the text is the only part of these calls that tells one program of an order from another.

That is not enough once an order holds more than one sample. Take two queued entries with program code P, one for sample 12345 and one for sample 67890, both from the same order message. Today each acknowledged download produces "Download Successful for Program Code: P", twice, with the same Uid and the same SC_COMPLETED code. If one of them is rejected instead, the operator reads "Instrument Nak'ed Program Code: P" and cannot tell which tube to look at.

The missing value is already at hand. The entry held in vmMsg carries its SampleID, so nothing has to be looked up or stored anew. With the new wording the same two downloads read "Download Successful for Program Code: P, Sample ID: 12345" and "Download Successful for Program Code: P, Sample ID: 67890". I put the sample after the program code on purpose, so that the whole of today's success text remains as the beginning of the new one.

The rejection needs more than a sample ID. "Nak'ed" is protocol jargon, and the text leaves open whether the order has to be entered again. It does not: the rejection branch only clears vmMsg, while the removal from the queue belongs to the acknowledged case. So the new text says that the instrument rejected the download, names program and sample, and adds that the program stays queued and is sent again the next time the instrument requests it. The log line beside it currently reads "Instrument Nak'ed Download" with no detail at all, and I give it the same sentence as the status, so that the two can be matched by eye.

The third text concerns an order whose ASTM content cannot be deserialized. The handler logs "Unable to deserilize ASTM from", the type and the Uid, and then returns. No status is sent on that path, so this line is the only trace left there. I correct the spelling, put the Uid first because that is what someone searches for, keep the type in brackets, and state that no program was queued. Sending a failure status from there as well is tempting, but that would be new behaviour towards the sender rather than better wording, so I leave it out.

I could simply extend each concatenation in place. That would repeat the program and sample description in both branches, and the two would drift apart as the wording is tuned. A small private method that describes an entry keeps them identical, and keeping the three sentences as constants together lets somebody review the wording without reading the dispatch code. The constants are format strings, and the sample ID only ever enters as an argument, so a brace in a sample ID cannot disturb the formatting done here.

Padding is the main edge case. The sample IDs built for the queue are padded, so an ID of 12345 is held with ten trailing blanks at a width of 15. Appended raw, it would leave a gap before the full stop in the rejection text. I trim it for display only and leave the entry untouched. An ID consisting solely of blanks would trim to nothing and leave "Sample ID: " dangling, so it is shown as "(blank)". The program code goes through the same treatment, because a code that is a single space is just as invisible in a sentence.

The status calls keep their other arguments: the same xwmMessageUid, the same SC_COMPLETED and SC_FAILED, the same kvErrorCode.NE and the same trailing null. The order of reporting and clearing does not move either, and the description is taken while vmMsg still holds the entry. StructResults.cs takes a QuaritoMiniCap as a parameter of its deSerialize method, and that continues to compile, since everything I add is private.

One thing still has to be checked: whether any receiver compares the rejection text literally. The status code is probably what software relies on, with the text meant for people, but a filter looking for "Nak'ed" would stop matching. The success text is safer for anything that looks at its beginning, though not for an exact comparison.

A test should pin down the complete texts rather than fragments. For code P and a padded 12345, the success status should end in "Sample ID: 12345" with no trailing blanks, and the rejection status and its log line should be equal. Two samples under one program must give different texts, and an all-blank sample ID must give "Sample ID: (blank)". For an unreadable order, the log line should hold the Uid and the statement that nothing was queued.

@@ -45,6 +45,19 @@
         /// branch reads it to report success or failure and then clears it.
         /// </summary>
         private VarMutex<MiniCapQueueEntry> vmMsg = new VarMutex<MiniCapQueueEntry>();
+
+        // Texts an operator reads about downloads. {0} is the program code and sample ID as
+        // written by DescribeProgram.
+        private const string DownloadCompletedText = "Download Successful for {0}";
+        private const string DownloadRejectedText =
+            "Instrument rejected the download for {0}. " +
+            "The program stays queued and is sent again the next time the instrument requests it.";
+
+        // {0} is the Uid of the order message and {1} its type.
+        private const string OrderUnreadableText =
+            "Unable to deserialize the ASTM content of order {0} ({1}). " +
+            "No program was queued for it.";
+
         private System.Collections.Generic.Queue<PacketBuffer> m_queryResponse;
         private Guid m_ResourceUid = Guid.Empty;
         /// <summary>
@@ -233,8 +246,11 @@
                     {
                         if (vmMsg.Value != null)
                         {
-                            m_log.Error("Instrument Nak'ed Download");
-                            SendStatusMessage(vmMsg.Value.xwmMessageUid, kvStatusCode.SC_FAILED, "Instrument Nak'ed Program Code: " + vmMsg.Value.ProgramCode, kvErrorCode.NE, null);
+                            // The log and the status carry the same text. It promises another
+                            // attempt, which holds because the entry is not removed here.
+                            string rejected = string.Format(DownloadRejectedText, DescribeProgram(vmMsg.Value));
+                            m_log.Error(rejected);
+                            SendStatusMessage(vmMsg.Value.xwmMessageUid, kvStatusCode.SC_FAILED, rejected, kvErrorCode.NE, null);
                             vmMsg.Value = null;
                         }
                         m_pb.Clear();
@@ -245,7 +261,8 @@
                     {
                         //success
                         SendStatusMessage(vmMsg.Value.xwmMessageUid, 
-                            kvStatusCode.SC_COMPLETED, "Download Successful for Program Code: " + vmMsg.Value.ProgramCode,
+                            kvStatusCode.SC_COMPLETED,
+                            string.Format(DownloadCompletedText, DescribeProgram(vmMsg.Value)),
                             kvErrorCode.NE, null);
                         // Removing the entry from the queue after the ACK keeps it from being sent
                         // for a later request with the same code and sample.
@@ -273,6 +290,26 @@
         }
 
 
+
+        /// <summary>
+        /// Names a queued program for an operator, for example
+        /// "Program Code: P, Sample ID: 12345". One order can hold several samples for the same
+        /// program, so the code alone does not tell them apart.
+        /// </summary>
+        private static string DescribeProgram(MiniCapQueueEntry entry_)
+        {
+            return "Program Code: " + TextOrBlank(entry_.ProgramCode.ToString()) +
+                ", Sample ID: " + TextOrBlank(entry_.SampleID);
+        }
+
+        /// <summary>
+        /// Drops the padding around a value for display, and writes "(blank)" when nothing is left.
+        /// </summary>
+        private static string TextOrBlank(string text_)
+        {
+            string text = text_.Trim();
+            return text.Length == 0 ? "(blank)" : text;
+        }
 
         private void HandleMessage(xmError xm_)
         {
@@ -407,7 +444,8 @@
                 xAstmStorage astm = new xAstmStorage();
                 if (!astm.Deserialize(pb, true))
                 {
-                    m_log.Error("Unable to deserilize ASTM from " + msg?.GetType() + ", " + msg?.MessageUid);
+                    // No status is sent for this order, so the log text has to state the outcome.
+                    m_log.Error(string.Format(OrderUnreadableText, msg?.MessageUid, msg?.GetType()));
                     return;
                 }
                 // Builds one padded sample ID per test, using the same patient, order and test
